A filled polygon plot always draws a small marker on every vertex of its generated surface mesh, so a large area comes out covered in dots that hide the fill. Let whoever places a polygon plot choose to show the surface without those markers, from XAML or code, with the display updating when the choice changes. Plots that say nothing must look as they do today.

CreateModelWithIndices gathers the vertices of the subdivided triangles in worldPoints and uses them twice: as the Positions of the mesh, and as the positions of the marker geometry on _points. The second use is unconditional. The class summary describes the markers as part of the shape, and nothing lets a user of PolygonalPlot decline them. The number of dots follows the mesh, not the number of input points, so the finer or wider the fill, the more of it sits under 4 by 4 markers.

I want a boolean on PolygonalPlot, ShowVertexMarkers, that defaults to true. I make it a dependency property because these plots are WPF elements, and that allows it to be set or bound in XAML as well as from code. Its change callback calls UpdatePlot, which begins with ClearModelGeometry, so turning the option off really takes the old dots away and turning it on brings them back. A plain property read only at the next rebuild would leave the screen stale until something else triggered one. I keep it on PolygonalPlot and not on the shared base, since it is this class that puts a marker on every mesh vertex.

In CreateModelWithIndices the whole marker block goes under the condition, not just the loop that fills it. With the option off there is then no empty PointGeometry3D to create and no reason to touch _points.Size. The marker geometry stays null, which is the state ClearModelGeometry already leaves behind. The mesh assignment, the check that _model is among the viewport items and the ReAttach call stay outside the condition, so the surface takes the same path either way.

Take a polygon whose triangles yield 60 vertices. Today g gets 60 positions and pg gets the same 60, drawn at size 4 by 4. With the default the result is identical. With ShowVertexMarkers set to false, g still gets its 60 positions and the same TriangleIndices, while _points.Geometry remains null and no dot is drawn. Setting the property to the value it already has does not fire the callback, so no needless rebuild happens. A real change does rebuild the whole shape, which costs a fresh triangulation, but a switch like this is probably flipped rarely.

If the value is set in XAML, the callback probably runs before the element is visible, and the rebuild then should only clear; that order is worth checking once in a real view. The view code that assigns Viewport on the dome, rectangle and ring plots does not meet the option at all. A test should pin that the default gives as many marker positions as mesh positions, that false leaves the marker geometry null with the mesh unchanged, and that switching back to true on a visible plot restores the markers. The class summary also has to say that the markers are now optional.

@@ -350,10 +350,24 @@
     }
     /// <summary>
     /// Filled spherical polygon from three or more angle sets; it skips base.UpdatePlot, so input
-    /// points get no markers, and every generated mesh vertex is added as a small marker instead.
+    /// points get no markers, and every generated mesh vertex is added as a small marker instead
+    /// unless ShowVertexMarkers is false.
     /// </summary>
     public class PolygonalPlot : IViewer3DPlot
     {
+        public static readonly DependencyProperty ShowVertexMarkersProperty = DependencyProperty.Register(
+            nameof(ShowVertexMarkers), typeof(bool), typeof(PolygonalPlot),
+            new PropertyMetadata(true, (d, e) => ((PolygonalPlot)d).UpdatePlot()));
+        /// <summary>
+        /// Whether each generated mesh vertex gets a small marker on top of the surface; true by
+        /// default, and a change rebuilds the plot.
+        /// </summary>
+        public bool ShowVertexMarkers
+        {
+            get { return (bool)GetValue(ShowVertexMarkersProperty); }
+            set { SetValue(ShowVertexMarkersProperty, value); }
+        }
+
         protected override void UpdatePlot()
         {
             ClearModelGeometry();
@@ -401,17 +415,20 @@
                 TriangleIndices = meshModelIndices
             };
 
-            // After ClearModelGeometry the marker geometry is null, so a fresh one is made;
-            // otherwise markers are appended to the existing one.
-            var pg = _points.Geometry as PointGeometry3D;
-            if (pg == null)
-            {
-                pg = new PointGeometry3D() { Positions = new Vector3Collection(), Indices = new IntCollection() };
-                _points.Geometry = pg;
-            }
-            _points.Size = new System.Windows.Size(4, 4);
-            foreach (var worldPoint in worldPoints)
-                pg.Positions.Add(worldPoint);
+            if (ShowVertexMarkers)
+            {
+                // After ClearModelGeometry the marker geometry is null, so a fresh one is made;
+                // otherwise markers are appended to the existing one.
+                var pg = _points.Geometry as PointGeometry3D;
+                if (pg == null)
+                {
+                    pg = new PointGeometry3D() { Positions = new Vector3Collection(), Indices = new IntCollection() };
+                    _points.Geometry = pg;
+                }
+                _points.Size = new System.Windows.Size(4, 4);
+                foreach (var worldPoint in worldPoints)
+                    pg.Positions.Add(worldPoint);
+            }
 
             _model.Geometry = g;
             if (!Viewport.Items.Contains(_model)) Viewport.Items.Add(_model);
